An address keeps its latitude and longitude only as free text, so any code that wants to plot an address or compare positions has to convert the strings itself and decide what to do with a decimal comma, a blank or an impossible value. Let an address give its position as a pair of numbers in decimal degrees, accepting comma or point as the decimal mark, and say clearly when it has no usable position. The stored texts must stay exactly as they are entered.

Lattitude and Longitude are plain string auto-properties, sitting between Address and Localidade as if they were just more address text. Nothing on the class says what the strings should contain, and nothing turns them into numbers. The business layer copies both as text, which suits a form but not a map or a distance. Whoever needs the position as numbers has to write the conversion, and two such pieces of code can easily disagree about the same row.

The decimal mark is where they would disagree first. The address fields have Portuguese names, so a latitude typed as "38,7223" is probably as likely as "38.7223". Today the entity hands back "38,7223" untouched. A caller who passes that to double.Parse with the invariant culture gets 387223, because the default number styles treat the comma as a group separator and do not check group sizes. No exception is raised, so the mistake only shows up later as a point nowhere on earth.

I considered changing the two properties to numeric types, and rejected it. They appear to map to text columns, and the business layer assigns and reads them as they stand, so a new type would break those assignments and probably require a schema change. Normalising inside the setters is no better, since it would silently alter what a user typed and what gets saved. The strings stay the source of truth, and the numeric view is worked out when somebody asks for it.

I make that view a method, TryGetCoordinates, with two out parameters, rather than a pair of nullable numeric properties. One half of a position is useless, so success or failure should cover both values together. A method also keeps clear of persistence: Entity Framework conventions map properties, not methods, so nothing here can look like a new column. The Try shape suits the data too, because a blank coordinate is an ordinary state for an address and should not cost an exception.

A private helper parses each half. It replaces a comma with a point, then parses with NumberStyles.Float and the invariant culture, so the server's regional settings play no part. Float leaves out group separators, and a text holding both marks, such as "1,234.5", becomes "1.234.5" and fails instead of being guessed at. The helper also checks the absolute value against a limit, 90 for latitude and 180 for longitude, with the limits themselves allowed. A parsed NaN fails that comparison as well, so it needs no case of its own.

With "38,7223" and "-9,1393", the new method returns true and gives 38.7223 and -9.1393, and the same pair written with points gives the same result. With "387223" as the latitude, the parse succeeds but the range check refuses it, so the method returns false. On any failure both out values are reset to 0, even when the latitude alone was good. Zero is also a legitimate coordinate, so "0" and "0" return true, and callers have to look at the return value rather than compare the numbers with zero. I state that failure contract in the method's summary.

Tests should pin down both decimal marks, a null and a blank half, values at and just beyond each limit, and a good latitude with a bad longitude, where both outputs must be 0. One of them should run under a culture that uses a decimal comma, and one should confirm that the two strings are unchanged after a read. The helper needs System.Globalization, and I describe the accepted text on the two properties and mention the reader in the opening comment, so that whoever finds the strings also finds the supported way to use them.

@@ -1,12 +1,14 @@
 /*
  * Holds one address row that may belong to a client, with its location text, coordinates kept as
- * strings, nullable audit stamps and links to a country, an address type and an entity. The
+ * strings (TryGetCoordinates reads them as decimal degrees), nullable audit stamps and links to a
+ * country, an address type and an entity. The
  * constructor fills each of the four child collections with an empty HashSet, while the
  * single-valued navigations start null until they are assigned or loaded. No logic ties the scalar
  * keys to the navigations, so callers must keep ClientId and CH_tblClientBasic in step themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORLARIA.Data
 {
@@ -28,7 +30,13 @@
         public Nullable<int> ClientId { get; set; }
         public bool IsMainAddress { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Latitude text as entered, in decimal degrees with a comma or a point as decimal mark.
+        /// </summary>
         public string Lattitude { get; set; }
+        /// <summary>
+        /// Longitude text as entered, in the same form as Lattitude.
+        /// </summary>
         public string Longitude { get; set; }
         public string Localidade { get; set; }
         public string Conselho { get; set; }
@@ -55,5 +63,30 @@
         public virtual ICollection<CompanyAddressRegion> CompanyAddressRegions { get; set; }
         public virtual ICollection<CompanyBranchUser> CompanyBranchUsers { get; set; }
         public virtual ICollection<PI_ICar_CompanyInfo> PI_ICar_CompanyInfo { get; set; }
+
+        /// <summary>
+        /// Reads Lattitude and Longitude as decimal degrees. Returns false, with both values 0, when
+        /// either text is missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(this.Lattitude, 90, out latitude)
+                && TryParseDegrees(this.Longitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            return text != null
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
